Scene-change effects repeat work that should happen once. While the battle flashes play, every frame queues another music start and sends another hide-input message. After the world or title fade, every frame queues another delayed scene load, and the battle sequence asks for its scene again on each frame until the object goes away. Delayed actions are also picked by matching text, so a misspelt one silently does nothing.

Each stage should do its one-off work exactly once, including requesting the next scene. Timing, music choice, fades and the saved player position must stay as they are.

Each sequence is a state machine on stage and ready, and the intent is clear enough: the first frame of a stage starts something, later frames wait for it. Most stages are written as one test, ready and the animation stopped, with a plain else for everything else. That else therefore covers two situations, the first frame and every waiting frame after it, and this is where the repetition comes from.

Battle stage 1 shows it best. The else branch queues a 0.05 second wait for the music, sends HideInput to 0MasterMind, plays Intro_Flashes and sets ready. While the flashes are still playing, all of that runs again on the next frame. The music does not start repeatedly only because the coroutine checks musicLoaded, so the flag hides the duplicate waits without preventing them.

The end of the world and title sequences has the opposite shape. Once the front fade has stopped, the first branch stays true, because nothing changes stage or ready, so a new one-second wait is started on every frame. No flag protects the scene load inside those waits. Battle stage 3 is blunter still: it calls Globals.LoadScene directly on every frame after the fade until the object disappears.

Take the title sequence at 60 frames per second. Under the present lines, the fade stops, the first one-second wait is queued, and around sixty more join it before the first one fires and asks for Title. If the old scene lingers even a little, the next ones fire too. Under the new lines the frame that sees the fade stopped moves stage from 2 to 3 and queues a single wait. Stage 3 has no branch, so later frames do nothing in the sequence, and Title is asked for once, a second after the fade ends as before.

For the battle opening, suppose the flashes last one second at the same frame rate. Today that means about sixty music waits and as many HideInput messages. With the start work held behind a check on ready, there is one of each. The music still starts 0.05 seconds after the first frame, because it was always the first wait that won.

One part of that else branch must not become one-off. When menuBattle is false, Globals.savedXY is overwritten with the player's position on every waiting frame, so the value that survives is the one from the last frame of the flashes. The player is probably still finishing a movement when input is hidden. If the position went from x 4.0 to x 4.5 during the flashes, the present lines end up storing 4.5, and saving only on the first frame would store 4.0. I keep that assignment outside the ready check and say so in its comment.

For the other waiting stages the file already has the right pattern. Map stage 3 uses an else-if on not ready, so neither branch runs while it waits. I use the same condition for battle stages 2 and 3, for the front fade in map stage 2 and for the fade towards world and title. Play is then called once per stage. Calling it repeatedly on a running clip cannot be restarting the clip in practice, or these stages would probably never finish, so a single call should look the same on screen.

I considered adding another boolean next to musicLoaded, something that records that the scene has been requested. It would work, but it repeats the approach that hid this problem: let the work be queued many times and filter it at the far end. Advancing stage uses the state the class already keeps, and it lets musicLoaded go, since nothing can queue the music twice any more.

The world and title sequences are the same apart from the music and the scene name, so I put their fades in one shared method that takes the scene. The title keeps its own small step that queues the menu track when stage is 1 and ready is not yet set, which is true on its first frame only. The world sequence loses its WorldMusic wait, because that wait did nothing except set musicLoaded. Stage 1 still takes two frames in both, so the back fade starts on the same frame as now.

The string-keyed Wait is the other weak point. WaitTime compares its text against a chain of names, and a name that matches none of them simply ends the coroutine without any sign. The chain also carries a stray if after the battle block where the rest uses else-if, which makes it harder to see what excludes what. Passing the action itself removes the dispatch: a wrong name then fails to compile. I write the delegate type as System.Action in full, so no import is needed and no UnityEngine name becomes ambiguous.

With the dispatch gone, two pieces of delayed work are long enough to deserve methods: choosing the battle track and revealing the map. I keep the names BattleMusic and LoadTileMap so the code still reads the way it does now. The track choice keeps its order: Wild and Menu share the wild theme, Online takes the Paragon track, and a Trainer battle picks by battleWho with the trainer theme as fallback. An unknown battleType still plays nothing. The map reveal still starts both Fade_From_Black clips, sets tileLoaded and then sends ShowInput.

Two consequences deserve a check outside this class. If something else turns input back on during the flashes, the repeated HideInput would have switched it off again, whereas a single message will not. And if Globals.LoadScene can ever ignore a request, the battle sequence no longer retries it on the next frame. I expect neither to matter, since both read as one-time requests, but they are the places to look if a transition ever appears stuck.

Callers need no change. The component is attached with AddComponent, everything I touch is private to the class, and the stage and ready fields keep their meaning. The comments do need care, though: the header credits the coroutine with setting musicLoaded, and others describe the repeated queueing as expected. I rewrite those so they describe single queueing and the idle state after the last stage.

A play-mode test should count messages and requests across a whole sequence. For battle, I would pin down one HideInput, one track start and one request for Battle, plus a savedXY equal to the player's position on the last waiting frame when menuBattle is false. For world and title, it should see exactly one request, about a second after the front fade stops, even if the object is kept alive for longer. For the map, one spawn and one ShowInput are enough.

@@ -2,10 +2,11 @@
  * Plays a full-screen scene-change effect that follows the camera and steps through tk2d
  * animations before it loads another scene or swaps the tile map. Update picks one of four
  * sequences from the object's name. Each sequence is a small state machine on stage and ready: the
- * first frame of a stage starts its animation and sets ready, and later frames move on once that
- * animation has stopped. Delayed work (music, scene loads, revealing the new map) goes through
- * Wait, whose coroutine sets musicLoaded and tileLoaded. Only the map sequence sets finished,
- * which destroys this object.
+ * first frame of a stage does its one-off work, starts its animation and sets ready, and later
+ * frames move on once that animation has stopped. Delayed work (music, scene loads, revealing the
+ * new map) is handed to Wait as an action and is queued once. A sequence that ends in a scene load
+ * steps past its last stage when it asks for the load, and then idles until the scene goes away.
+ * Only the map sequence sets finished, which destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,9 @@
 	bool finished;
 
 	/// <summary>
-	/// Set by the coroutine: tileLoaded holds back the end of the map sequence, and musicLoaded
-	/// keeps the battle, world and title music from starting twice.
+	/// Set by LoadTileMap when it reveals the new map; holds back the end of the map sequence.
 	/// </summary>
 	bool tileLoaded;
-	bool musicLoaded;
 
 	void Start () {
 		aniBack = transform.FindChild ("BackFade").GetComponent<tk2dSpriteAnimator> ();
@@ -48,7 +47,6 @@
 		ready = false;
 		finished = false;
 		tileLoaded = false;
-		musicLoaded = false;
 	}
 	
 	void Update () {
@@ -76,9 +74,8 @@
 
 	void BattleTransition() {
 		if (stage == 1) { 
-			// Until the flash animation stops, the else branch runs again on every frame and
-			// queues another BattleMusic wait each time; musicLoaded keeps the music from starting
-			// more than once.
+			// The else branch runs on every frame until the flash animation stops, but only the
+			// first of those frames queues the music, hides input and starts the flashes.
 			if (ready && !aniFlash.IsPlaying ("Intro_Flashes")) {
 				stage++;
 				ready = false;
@@ -86,14 +83,17 @@
 				aniBack.Play ("Fade_To_Black");
 				
 			} else {
-				Wait(0.05f, "BattleMusic");
-				GameObject.Find ("0MasterMind").SendMessage ("HideInput");
-
-				aniFlash.Play ("Intro_Flashes");
-
-				ready = true;
-
-				// The player's position is stored only for battles not started from a menu.
+				if (!ready) {
+					Wait(0.05f, BattleMusic);
+					GameObject.Find ("0MasterMind").SendMessage ("HideInput");
+
+					aniFlash.Play ("Intro_Flashes");
+
+					ready = true;
+				}
+
+				// The player's position is stored only for battles not started from a menu. It is
+				// refreshed on every frame of the flashes, as the player may still be moving.
 				if (!Globals.menuBattle) {
 					Globals.savedXY = GameObject.Find ("2_Player").transform.position;
 				}
@@ -104,17 +104,20 @@
 				stage++;
 				ready = false;
 				
-			} else {
+			} else if (!ready) {
 				aniFlash.Play ("0");
 				aniSym.Play ("Sym_BGPL");
 				ready = true;
 			}
 		} else if (stage == 3) {
 			if (ready && !aniFront.IsPlaying ("Fade_To_Black")) {
-				// Loads the battle scene once the front fade has stopped; the object is not
-				// destroyed here.
+				// Loads the battle scene once the front fade has stopped. There is no stage 4, so
+				// later frames do not ask for the scene again; the object is not destroyed here.
+				stage++;
+				ready = false;
+
 				Globals.LoadScene ("Battle");
-			} else {
+			} else if (!ready) {
 				aniFront.Play ("Fade_To_Black");
 				ready = true;
 			}
@@ -122,23 +125,32 @@
 	}
 
 	void WorldTransition() {
+		SceneTransition ("World");
+	}
+
+	/// <summary>
+	/// Sequence shared by the world and title changes: fades the back and then the front to black,
+	/// holds the black screen for a second, and loads the given scene.
+	/// </summary>
+	void SceneTransition(string scene) {
 		if (stage == 1) {
-			// Stage 1 lasts two frames: the first queues the music wait, the next starts the back
-			// fade.
+			// Stage 1 lasts two frames: the first only sets ready, the next starts the back fade.
 			if (ready) {
 				stage++;
 				ready = false;
 				aniBack.Play ("Fade_To_Black");
 			} else {
-				Wait(0.05f, "WorldMusic");
 				ready = true;
 			}
 		} else if (stage == 2) {
 			if (ready && !aniFront.IsPlaying ("Fade_To_Black")) {
-				// Started on every frame after the fade ends, so several WorldGo waits can be
-				// queued.
-				Wait(1f, "WorldGo");
-			} else {
+				// There is no stage 3, so the load is queued once and later frames just wait for
+				// it.
+				stage++;
+				ready = false;
+
+				Wait(1f, () => Globals.LoadScene (scene));
+			} else if (!ready) {
 				aniFront.Play ("Fade_To_Black");
 				ready = true;
 			}
@@ -169,7 +181,7 @@
 
 				stage++;
 				ready = false;
-			} else {
+			} else if (!ready) {
 				aniFront.Play ("Fade_To_Black");
 				ready = true;
 			}
@@ -191,7 +203,7 @@
 				GameObject.Find ("0MasterMind").SendMessage ("MusicCheck");
 
 			} else if (!ready) {
-				Wait(0.75f, "LoadTileMap");
+				Wait(0.75f, LoadTileMap);
 
 				GameObject.Find ("2_Player").SendMessage ("EnterRoom");
 
@@ -201,80 +213,62 @@
 	}
 
 	void TitleTransition() {
-		if (stage == 1) {
-			if (ready) {
-				stage++;
-				ready = false;
-				aniBack.Play ("Fade_To_Black");
+		// True on the first frame only, before SceneTransition sets ready.
+		if (stage == 1 && !ready) {
+			Wait(0.05f, () => bgm._Menu_Title ());
+		}
+
+		SceneTransition ("Title");
+	}
+
+	/// <summary>
+	/// Runs act after sec seconds, without blocking Update. Every call queues another run, so a
+	/// stage must call this on one of its frames only.
+	/// </summary>
+	void Wait(float sec, System.Action act) {
+		StartCoroutine (WaitTime(sec, act));
+	}
+
+	IEnumerator WaitTime(float sec, System.Action act) {
+		yield return new WaitForSeconds(sec);
+
+		act ();
+	}
+
+	/// <summary>
+	/// Starts the battle track. Menu battles reuse the wild theme, and trainer battles pick a track
+	/// by opponent, falling back to the trainer theme. A battleType that matches none of these
+	/// plays nothing.
+	/// </summary>
+	void BattleMusic() {
+		if (Globals.battleType.Equals ("Wild")) {
+			bgm._Battle_Wild ();
+		} else if (Globals.battleType.Equals ("Menu")) {
+			bgm._Battle_Wild ();
+		} else if (Globals.battleType.Equals ("Online")) {
+			bgm._Battle_Paragon ();
+		} else if (Globals.battleType.Equals ("Trainer")) {
+			if (Globals.battleWho.Equals ("PirateKing")) {
+				bgm._Battle_ParagonExec ();
+			} else if (Globals.battleWho.Equals ("PirateCap")) {
+				bgm._Battle_Paragon ();
+			} else if (Globals.battleWho.Equals ("Pirate")) {
+				bgm._Battle_PrimeChamp ();
 			} else {
-				Wait(0.05f, "TitleMusic");
-				ready = true;
-			}
-		} else if (stage == 2) {
-			if (ready && !aniFront.IsPlaying ("Fade_To_Black")) {
-				Wait(1f, "TitleGo");
-			} else {
-				aniFront.Play ("Fade_To_Black");
-				ready = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs the action named by str after sec seconds, without blocking Update.
-	/// </summary>
-	void Wait(float sec, string str) {
-		StartCoroutine (WaitTime(sec, str));
-	}
-
-	IEnumerator WaitTime(float sec, string str) {
-		yield return new WaitForSeconds(sec);
-
-		// Menu battles reuse the wild theme, and trainer battles pick a track by opponent, falling
-		// back to the trainer theme. A battleType that matches none of these plays nothing but
-		// still sets musicLoaded.
-		if (str.Equals ("BattleMusic") && !musicLoaded) {
-			if (Globals.battleType.Equals ("Wild")) {
-				bgm._Battle_Wild ();
-			} else if (Globals.battleType.Equals ("Menu")) {
-				bgm._Battle_Wild ();
-			} else if (Globals.battleType.Equals ("Online")) {
-				bgm._Battle_Paragon ();
-			} else if (Globals.battleType.Equals ("Trainer")) {
-				if (Globals.battleWho.Equals ("PirateKing")) {
-					bgm._Battle_ParagonExec ();
-				} else if (Globals.battleWho.Equals ("PirateCap")) {
-					bgm._Battle_Paragon ();
-
-				} else if (Globals.battleWho.Equals ("Pirate")) {
-					bgm._Battle_PrimeChamp ();
-
-				} else {
-					bgm._Battle_Trainer ();
-				}
-			}
-
-			musicLoaded = true;
-		} if (str.Equals ("WorldMusic") && !musicLoaded) {
-			musicLoaded = true;
-		} else if (str.Equals ("TitleMusic") && !musicLoaded) {
-			bgm._Menu_Title ();
-			musicLoaded = true;
-
-		} else if (str.Equals ("TitleGo")) {
-			Globals.LoadScene ("Title");
-
-		} else if (str.Equals ("WorldGo")) {
-			Globals.LoadScene ("World");
-
-		} else if (str.Equals ("LoadTileMap")) {
-			// Reveals the new map and sets tileLoaded, so MapTransition stage 3 can finish once
-			// both fades stop.
-			aniFront.Play ("Fade_From_Black");
-			aniBack.Play ("Fade_From_Black");
-			tileLoaded = true;
-
-			GameObject.Find ("0MasterMind").SendMessage ("ShowInput");
-		}
+				bgm._Battle_Trainer ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reveals the new map and sets tileLoaded, so MapTransition stage 3 can finish once both fades
+	/// stop.
+	/// </summary>
+	void LoadTileMap() {
+		aniFront.Play ("Fade_From_Black");
+		aniBack.Play ("Fade_From_Black");
+		tileLoaded = true;
+
+		GameObject.Find ("0MasterMind").SendMessage ("ShowInput");
 	}
 }
